When step 011 talks to a network module, each command (setting the IP, starting test mode, leaving test mode) is sent exactly once. If the module misses one answer, for example because it is still busy right after taking its new IP, the whole step is marked as failed and the test has to be rerun by hand. The step should try each module command a few times, with a short pause between attempts, before giving up. A module that answers on the first try should behave exactly as it does today.

The make method for step 011 first binds the module object to a capture adapter. It then calls set_modul_ip once and records the outcome in ip. Unless IP-only mode is active, it calls init_testmodus once and records that in testmodus. On the exit path it calls deinit_testmodus once and stores that outcome in ip. The pass rule at the end looks at these two flags together with the IP-only and exit parameters. A single unanswered command therefore decides the result for the whole step.

This is fragile because init_testmodus goes out immediately after the IP has been changed. A module that has just switched address may not answer the very next frame. The comment above the IP call already notes that a failed IP command does not abort, and that the evaluation then fails. Nothing gives the module a second chance, even though the commands are probably safe to repeat: setting the same IP for the same MAC twice, or asking for test mode again, should leave the module in the same state.

I want one small private helper that takes the command as a Func<bool> and a short name for the log. It runs the command up to prf_011_max_versuche times, currently 3, and sleeps prf_011_pause_ms, currently 500 ms, between attempts but not after the last one. It returns true on the first success. It appends to ablauf_Infos.allg.debug_log on which attempt the command succeeded, or that it failed after all attempts, using the same "prf_011_plasma_testmodus_make" prefix as the other log lines. The three call sites wrap their existing calls in lambdas and keep their existing flag assignments.

I considered putting a loop at each call site. That would repeat the loop, the pause and the logging three times. I also considered making the attempt count a stored step parameter read through get_parameter_value. But the early calls to get_parameter_value return false when a parameter is missing, so test sequences saved today, which lack such a parameter, would start failing at step 1 unless I added special handling. Fixed constants in the class avoid touching the stored parameter set.

The short-circuit in the test-mode condition stays as it is: ip_only == "False" is checked before the helper runs, so IP-only mode still sends no init_testmodus at all. The existing behaviour of attempting test mode even when the IP command failed also stays. Exceptions thrown by a module command are not caught inside the helper. They still reach the outer catch and end with step 99 and false, as today. The step numbers 5, 6 and 8 are assigned at the same points, so a false return is traced the same way. Thread.Sleep needs System.Threading, so I add that import. It sits next to System.Windows.Forms, and because this file uses no Timer, the two namespaces do not clash here.

Here are two examples. A module that answers every command on the first try gives ip true and testmodus true. The result is "OK" exactly as before, and the only extra effect is one more debug log line per command. A module that ignores the first init_testmodus but answers the second currently ends with ip true, testmodus false and the text " (status: IP: True, Testmodus: False)" with bewertung false. With the retries it ends with testmodus true, text "OK" and bewertung true, and it is handed to add_lst_mvk.

The cost falls on modules that really do not respond. Such a command now takes three attempts with two pauses, about one second plus the command timeouts, before it reports failure. When both the IP and the test-mode command fail, that happens twice. The step probably runs on the thread that drives the test sequence, so this delay shows up as a slightly longer step, not as a lost result. The comments on the IP call, the test-mode call and the exit path need to say that a command counts as failed only after all attempts.

A test should check three things. With a command stub that fails twice and then succeeds, the flag ends true. With a stub that always fails, the command is called exactly prf_011_max_versuche times. In IP-only mode, init_testmodus is never invoked. It should also check that the pass and failure texts for the first-try case are unchanged.

@@ -9,6 +9,7 @@
  */
 using Prüfsystem.Geräteklassen;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Prüfsystem.Prueffunktionen.Funktionen
@@ -16,6 +17,30 @@
 
     public partial class prf_funktionen
     {
+        // Number of attempts per module command in step 011 and the pause between two attempts.
+        private const int prf_011_max_versuche = 3;
+        private const int prf_011_pause_ms = 500;
+
+        /// <summary>
+        /// Sends a module command up to prf_011_max_versuche times and waits prf_011_pause_ms
+        /// between attempts. Returns true as soon as one attempt succeeds. The outcome is written
+        /// to the debug log under the given name. Exceptions from the command are not caught.
+        /// </summary>
+        private bool prf_011_befehl_wiederholen(Func<bool> befehl, string name)
+        {
+            for (int versuch = 1; versuch <= prf_011_max_versuche; versuch++)
+            {
+                if (befehl())
+                {
+                    ablauf_Infos.allg.debug_log += "prf_011_plasma_testmodus_make " + name + " erfolgreich nach Versuch " + versuch.ToString();
+                    return true;
+                }
+                if (versuch < prf_011_max_versuche) Thread.Sleep(prf_011_pause_ms);
+            }
+            ablauf_Infos.allg.debug_log += "prf_011_plasma_testmodus_make " + name + " nach " + prf_011_max_versuche.ToString() + " Versuchen fehlgeschlagen";
+            return false;
+        }
+
         /// <summary>
         /// Picks one of three texts from the two checkboxes: neither checked means set the IP and
         /// start test mode, only "set only IP" shows the MAC being addressed, and a checked exit
@@ -146,22 +171,24 @@
                     step = 5;
 
                     ablauf_Infos.allg.debug_log += "prf_011_plasma_testmodus_make Setzte IP für MAC: " + parameter_ip + " " + parameter_mac;
-                    // A failed IP command does not abort: ip stays false, test mode is still
-                    // attempted, and the evaluation below fails.
-                    if (cls_mvk_funkt.set_modul_ip(parameter_ip, parameter_mac)) ip = true;
+                    // Each module command is repeated up to prf_011_max_versuche times. An IP
+                    // command that fails on every attempt does not abort: ip stays false, test
+                    // mode is still attempted, and the evaluation below fails.
+                    if (prf_011_befehl_wiederholen(() => cls_mvk_funkt.set_modul_ip(parameter_ip, parameter_mac), "Setze IP")) ip = true;
                     step = 6;
                     ablauf_Infos.allg.debug_log += "prf_011_plasma_testmodus_make Init Testmodus";
                     // Because of the short-circuit, init_testmodus is not sent at all in IP-only
                     // mode.
-                    if (ip_only == "False" && cls_mvk_funkt.init_testmodus()) testmodus = true;
+                    if (ip_only == "False" && prf_011_befehl_wiederholen(() => cls_mvk_funkt.init_testmodus(), "Init Testmodus")) testmodus = true;
                     ablauf_Infos.allg.debug_log += "prf_011_plasma_testmodus_make Testmodus fertig";
                 }
                 else
                 {
                     step = 8;
-                    // On the exit path ip records whether leaving test mode worked. testmodus
-                    // stays false, which the pass rule accepts because parameter_exit is "True".
-                    if (cls_mvk_funkt.deinit_testmodus()) ip = true;
+                    // On the exit path ip records whether leaving test mode worked within the
+                    // allowed attempts. testmodus stays false, which the pass rule accepts
+                    // because parameter_exit is "True".
+                    if (prf_011_befehl_wiederholen(() => cls_mvk_funkt.deinit_testmodus(), "Verlasse Testmodus")) ip = true;
                 }
                 step = 10;
                 result = new ergebniss();
